The reward layout's hand-over to its parent depends on timing. A parent given after the first render is never attached, a child load that happens while no parent is set is lost, and a load before attachment is reported to a parent that does not hold the layout yet. Content added late can also take over RootPanel or clear it. Whenever the parent arrives or changes, it should be attached exactly once, then told once if loading has already happened, and again on each later child load. RootPanel should stay the reward row's own panel.

The layout has a small contract with its parent: it hands itself over through SetAttachedLayout, and it reports loading through NotifyLayoutLoaded. Today both calls go through Parent at whatever moment they happen to run. The attachment runs inside the firstRender branch of OnAfterRender, while SetParent only stores its argument. So the contract holds only if SetParent comes first, then the first render, then the child loads, and nothing in the class enforces that order.

Take a parent P that is passed to SetParent after the first render. The firstRender branch has already run with a null Parent, so its null-conditional call did nothing, and it does not run again. P is stored, but it gets zero SetAttachedLayout calls. If the child loaded before P arrived, NotifyChildLoaded also found a null Parent, so P gets zero notices as well, unless a child happens to load again. With the new lines, SetParent(P) calls SetAttachedLayout once and then NotifyLayoutLoaded once, straight away.

The opposite order has a quieter problem. If P is set early and a child loads before the first OnAfterRender, P hears NotifyLayoutLoaded first and SetAttachedLayout second. I do not want to rely on how the renderer orders these callbacks, and a parent told that a layout has loaded should reasonably be holding that layout already. In the new form the early load is only remembered, and P gets the attachment followed by one notice.

The remedy is to keep the facts instead of relying on the moment: whether the first render is done, whether any child has loaded, and which parent currently holds the layout. One method, AttachToParent, compares Parent with _attachedParent and does the hand-over when they differ and the render is done. SetParent and OnAfterRender both call it, so whichever happens last completes the attachment. Parent itself keeps its meaning as the value last given to SetParent.

A smaller change would be to call SetAttachedLayout directly from SetParent when the render is done. That repairs the late parent but not the lost load, and it would attach the same parent again each time SetParent is repeated with the same argument. Dropping the firstRender condition instead would attach on every render, which is worse: a parent that re-renders in response could well drive itself in a circle. Remembering the attached parent avoids both problems.

Changing parents falls out of the same comparison. When P is replaced by Q after the render, Q is attached and, if a child has loaded, told so at once, because _isLoaded is never cleared. P is not told that it has lost the layout; the only calls made on a parent here are the attachment and the loading notice, and I do not want to invent a detach meaning for either. P simply hears nothing further, since NotifyChildLoaded now speaks to _attachedParent.

SetParent(null) deserves care. After the render it makes Parent differ from _attachedParent, so the field becomes null and both null-conditional calls do nothing. Giving P back later then counts as a fresh attachment, which seems right for a layout that has been taken out and put back. The field is assigned before SetAttachedLayout runs, so a parent that answers by calling SetParent with itself finds the two references equal and the nested call returns without looping.

One difference is visible to a parent that is set early. If two children load before the attachment, the present code sends two notices ahead of SetAttachedLayout, and the new code sends one after it. The notice carries only the layout, not the child, so the second adds no information. Once the parent is attached, each child load still sends its own notice, as it does now, so a parent that relies on repeated notices later keeps getting them.

The other half of the hand-over is what the parent finds on the layout, and RootPanel is the obvious thing to look at. AddChild overwrites it on every call, and the cast makes it null for anything that is not a PanelElement. The layout renders routed body content ahead of the reward row's wrap panel, and that content probably creates some of its elements in a later rendering step. Suppose the wrap panel is added and then a body element that is not a panel: RootPanel goes from the wrap panel to null. If the late element is a panel, RootPanel points at the body's panel instead of the reward row.

AddChild cannot settle this alone, because it receives a FrameworkElement with nothing that marks it as the reward row's panel. Keeping the first panel would be wrong too, since body content comes first. The render tree does know which component is the row, so I capture a reference to it there with AddComponentReferenceCapture and let SetRewardPanel fix RootPanel. The capture has to come after the component's attributes and before it closes, and sequence number 21 follows the ones already used for the row.

Until the capture runs, AddChild behaves as it does today, so code that reads RootPanel very early sees the same value. If the captured component turned out not to be a PanelElement, _hasRewardPanel would stay false and last-child-wins would continue, so that assumption cannot make things worse. In the example above, the late non-panel child now leaves RootPanel on the wrap panel. The opening comment describes the old rules for RootPanel and for the parent, so it has to change with the code.

Tests should use a recording parent and check call order as well as counts. The cases worth pinning are a parent set before the render with a load on either side of the attachment, a parent set after both render and load, the same parent set twice, a switch from P to Q, and null followed by P again. For RootPanel, a test should add a panel child and a non-panel child after the row has rendered and expect the row's wrap panel both times. A parent set before the first render should also see no call at all until that render is done.

@@ -2,9 +2,11 @@
  * Renders a reward row as a layout component: routed Body content, then a wrap panel with two
  * cells showing the value bound to Amount and the Currency value turned into text through a
  * converter and a currency text map. The data object comes from BindingTree.InitLayout at
- * initialization. The component cascades itself to its content and keeps the last child added as
- * RootPanel. A parent set through SetParent is attached after the first render and told of loading
- * whenever a child loads.
+ * initialization. The component cascades itself to its content. RootPanel is the reward row's own
+ * wrap panel once that is known; until then it is the last child added. A parent set through
+ * SetParent is attached when the first render is done, or at once if it comes later. It is told of
+ * loading only after that: once on attachment if a child has loaded already, then whenever a child
+ * loads.
  */
 using System.Windows;
 using WpfLayout.Blazor;
@@ -16,6 +18,18 @@
 
 public class PgQuestRewardWorkOrderCurrencyLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
 {
+    // Set once the first render is done; no parent is attached before that.
+    private bool _isRendered;
+
+    // Set by the first child load and never cleared, so that a later parent can still be told.
+    private bool _isLoaded;
+
+    // Set when RootPanel is the reward row's wrap panel; added children no longer replace it then.
+    private bool _hasRewardPanel;
+
+    // The parent this layout was last handed to, or null while it is not attached.
+    private ILayoutParent? _attachedParent;
+
     protected override void OnInitialized()
     {
         // The data object is returned through the out parameter and stored before the base hook
@@ -26,7 +40,11 @@
         base.OnInitialized();
     }
 
-    public void SetParent(ILayoutParent? parent) => Parent = parent;
+    public void SetParent(ILayoutParent? parent)
+    {
+        Parent = parent;
+        AttachToParent();
+    }
 
     public ILayoutParent? Parent { get; private set; }
 
@@ -36,8 +54,10 @@
 
         if (firstRender)
         {
-            // Runs only once, on the first render; a null parent means no attachment.
-            Parent?.SetAttachedLayout(this);
+            // Runs only once, on the first render; a parent that comes later is attached by
+            // SetParent.
+            _isRendered = true;
+            AttachToParent();
         }
     }
 
@@ -54,14 +74,48 @@
 
     public void AddChild(FrameworkElement child)
     {
-        // Non-PanelElement children give null, and each call replaces the previous value.
-        RootPanel = child as PanelElement;
+        // Children only stand in until the reward row's own panel is known. Up to then,
+        // non-PanelElement children give null, and each call replaces the previous value.
+        if (!_hasRewardPanel)
+        {
+            RootPanel = child as PanelElement;
+        }
     }
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        // The child is ignored; each child load notifies the parent again.
-        Parent?.NotifyLayoutLoaded(this);
+        // The child is ignored; each child load notifies the attached parent again. Without one,
+        // the load is remembered for AttachToParent.
+        _isLoaded = true;
+        _attachedParent?.NotifyLayoutLoaded(this);
+    }
+
+    private void SetRewardPanel(object component)
+    {
+        // From here on the row's panel stays RootPanel, whatever the body content adds.
+        if (component is PanelElement panel)
+        {
+            RootPanel = panel;
+            _hasRewardPanel = true;
+        }
+    }
+
+    private void AttachToParent()
+    {
+        // The same parent is not attached twice in a row.
+        if (!_isRendered || ReferenceEquals(Parent, _attachedParent))
+        {
+            return;
+        }
+
+        // Stored first, so that a parent calling SetParent from its own hook does not loop.
+        _attachedParent = Parent;
+        _attachedParent?.SetAttachedLayout(this);
+
+        if (_isLoaded)
+        {
+            _attachedParent?.NotifyLayoutLoaded(this);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,6 +156,8 @@
                 }));
                 panel.CloseComponent();
             }));
+            // Tells the row's own panel apart from children added by the body content.
+            layout.AddComponentReferenceCapture(21, SetRewardPanel);
             layout.CloseComponent();
         }));
         builder.CloseComponent();
